When the player's stats card is hidden in the same frame its name and location are filled in, the row's layout group can stay switched off, leaving old spacing when the card returns. The row should always fit the current texts, however quickly the card is hidden.

Filling in the name and location starts a coroutine that sets horizontalLayoutGroup.enabled to false, waits for the end of the frame and only then sets it back to true. Unity stops a coroutine for good when the GameObject that runs it is deactivated. If that happens during the wait, the last line never runs and the group stays disabled. Reactivating the card does not resume the coroutine, so the row stays unmanaged until the name and location are set again. SkillScoreStatsPopup holds a reference to this component, and a popup is probably closed or flipped at arbitrary moments, so I treat this as a realistic case.

The cause is that the refresh passes through a broken state and relies on a later step to leave it. I could restore the group in OnDisable, but that keeps the fragile toggle, and I would first have to check whether the base class already uses that message. Rebuilding the row directly with LayoutRebuilder.ForceRebuildLayoutImmediate is simpler: UnityEngine.UI provides it, and the group is never switched off. I still set enabled to true first, because the coroutine also ended that way and a group saved as disabled would otherwise stop working.

Take a row laid out for "Al" that now receives "Alexandria", with the card deactivated before the frame ends. Today enabled is left at false, and the row comes back spaced for "Al". With the direct rebuild, enabled is true and the row is already measured for "Alexandria" when UpdateLayout returns. If the card stays active, both ways end with a fitted row, but the new one gets there immediately instead of in the next frame's layout pass.

If the card is already inactive when the texts arrive, StartCoroutine logs an error today. The forced rebuild simply skips inactive layout components, and the group marks itself for layout when it is enabled again. UpdateLayout becomes an ordinary method, so the System.Collections import goes too. A play mode test should set the texts, deactivate the object in the same frame, reactivate it, and assert that the group is enabled and the row fits the new name.

@@ -5,7 +5,6 @@
  * override first checks that the user id is in the dictionary and changes nothing if it is not.
  * Name and location also trigger a layout refresh and the special-player badge check.
  */
-using System.Collections;
 using _PROJECT_NEW.Scripts.SpecialPlayerTag;
 using DTT.Utils.Extensions;
 using UnityEngine;
@@ -28,14 +27,14 @@
     [SerializeField] private GameObject specialPlayerTagObj;
     
     /// <summary>
-    /// Disabling the layout group until the end of the frame and re-enabling it makes the name and
-    /// location row fit its new text widths.
+    /// Rebuilds the name and location row at once so that it fits its new text widths, even if the
+    /// card is hidden later in the same frame. While the row is inactive the rebuild does nothing,
+    /// and the layout group lays the row out when it is next enabled.
     /// </summary>
-    private IEnumerator UpdateLayout()
+    private void UpdateLayout()
     {
-        horizontalLayoutGroup.enabled = false;
-        yield return new WaitForEndOfFrame();
         horizontalLayoutGroup.enabled = true;
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)horizontalLayoutGroup.transform);
     }
 
     public override void SetScoreAndRank()
@@ -61,7 +60,7 @@
         {
             yourNameText.text = GetSkillScoreData()[GetYourUserId()].UserName;
             yourLocationText.text = GetSkillScoreData()[GetYourUserId()].Location;
-            StartCoroutine(UpdateLayout());
+            UpdateLayout();
             IsShowSpecialPlayerTag();
         }
     }
